The LoB report prints the acceptance rule (more than 87% of the 24 blank results below the claimed LoB) but never says whether the data meet it, so every reader has to count the raw table by hand. The report should state, under the raw data, how many results of each blank sample lie below the claim, which ones do not, and how many are unreadable. Under the rule it should give the overall share and a verdict. Without 24 usable results or a numeric claim, it should say no verdict is possible. Existing report text stays as it is.

The report states a rule and leaves the arithmetic to the reader. The acceptance paragraph joins the claimed LoB and the unit into one fixed sentence, and the comment above it says plainly that the method only states the rule and does not evaluate it. Everything needed to evaluate it is already in hand at that point: the raw results sit in `dt_原始数据`, and the claim is `lob.LOB厂家声明`.

That matters because the threshold is close to a counting boundary. With 24 results, 21 below the claim is 87.5% and 20 is 83.3%, so a single result decides the outcome. Somebody counting two columns by eye, comparing small decimals against a claim printed further down, can easily be off by one, and nothing on the page would reveal it.

I want two additions in two places. The counts belong directly under the raw table, since that is where a reader checks them. The verdict belongs directly under the rule it applies. I considered putting the verdict among the conclusion lines, but the conclusion is probably text a person has written or approved, and a computed sentence mixed into it would blur who is saying what. If the two disagree, the reader now sees that, which is useful in itself.

The comparison follows the sentence literally. A result counts only when it is strictly less than the claim, so a reading equal to the claim is not counted as below it. The share must be strictly greater than 87%, not equal to it. I do the test in whole numbers, as count times 100 against 87 times the number of results, so no rounding of a quotient can tip the decision. The printed percentage, with one decimal, is for display only.

Take a claim of 0.05 with 21 readings below it and the other three at 0.05, 0.06 and 0.07. Today the report prints the rule and nothing more about those numbers. With the change the three readings are listed under the table, the test is 2100 against 2088, and the line under the rule says that 21 of 24 are below the claim, that the share is 87.5%, and that the claim is verified.

Now move one more reading up to 0.05, leaving 20 below. Today the page has the same rule sentence and no hint that anything differs. With the change the test is 2000 against 2088, the share prints as 83.3%, and the line says the claim is not verified. These two inputs are the pair I would pin down first in a test, because they sit on either side of the boundary.

The cells are not guaranteed to be numbers. The table is filled with `ToString()` on whatever each cell holds, so an empty cell or a reading such as "<0.01" prints without trouble today, and it has to keep doing so. I therefore parse with a try-style conversion and count failures separately. An unreadable cell is neither below nor not below the claim; guessing either way would quietly shift a result that hinges on one reading.

The 87% figure is stated for 24 results, so it should not be applied to some other number. If the usable results do not come to 24, the verdict line gives the number found and the number planned and says no judgement can be made. With one empty cell among 24, that reads as 23 against 24. The counts per sample still appear, since they are true whatever the total. A spare blank row beside 24 good readings does not block the verdict, though its cells are still reported as unreadable.

The claim itself needs the same care. It is only ever concatenated in these lines, which compiles for text and for a number alike, so I pass it through the same conversion as the cells instead of assuming a type. When it is not a number the counts are skipped, because there is nothing to compare with, and the verdict line says so. Throwing instead would send a report that can be produced today into the error path, which is a worse outcome than a report without a verdict.

Parsing uses the current culture, which matches how `ToString()` renders numeric cells. I restrict the style to plain floating-point notation, because the default style also accepts group separators. Where the point is a group separator, the default would read "0.03" as 3 and get the comparison wrong without a sound; with the stricter style that text is rejected and shows up as unreadable. This needs `System.Globalization` among the imports.

The number 24 and the limit 87 would now exist both in a sentence and in a test, and those must not drift apart. I make them two private constants and build the acceptance sentence from them. The resulting wording is character for character what it is now, so anything that looks for that sentence still finds it, while a later change of the limit reaches both the text and the decision.

For shape, I keep the counting and the wording of the verdict in two small private helpers with a little private holder between them, and leave `outPut` to place the paragraphs. The new paragraphs use the same font, size and alignment arguments as the acceptance sentence. I also avoid adding another Word table: a few lines of text carry the information, and anything that picks out the report's tables by position is undisturbed.

The listed readings carry the first two cells of their row, the sample heading and the value as recorded, so a reader can go straight to the cell in the raw table. When every result is below the claim that line is left out, and the unreadable line is likewise printed only when there is something to report. A clean data set therefore gains just the two per-sample lines and the verdict. The summary at the top of the source and the comment over the rule both describe a report without an evaluation, so they have to be reworded too.

The signature of `outPut` stays as it is, so the report list control and the LoB tests that call it through `Instance15` need no change; they simply get a document with the extra lines. Beyond the 21 and 20 pair, a test should cover a reading exactly equal to the claim, one unreadable cell with the verdict withheld, and a non-numeric claim that still yields a saved report. It should also check that the rule sentence is unaltered. An existing check on the exact number of paragraphs would need to be looked at, and I still have to confirm whether there is one.

@@ -2,7 +2,8 @@
  * Writes a limit-of-blank (LoB) verification report as a Word document, and computes run-based
  * precision statistics with their verification values. outPut loads the resources template and
  * fills its unit, date and timestamp placeholders. It then appends the title, the instrument and
- * reagent table, the raw blank-sample table, the acceptance rule, the conclusion lines and the
+ * reagent table, the raw blank-sample table with its counts against the claimed LoB, the
+ * acceptance rule with the verdict it leads to, the conclusion lines and the
  * signature, and saves the result under the desktop reports folder. calculate runs cc1, which
  * splits a flat result list into runs and fills the mean, variance, SD and CV fields of a JMDPara,
  * and then calc2, which reads the variances cc1 stored to derive degrees of freedom and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using NPOI.XWPF.UserModel;
@@ -30,6 +32,15 @@
         /// Backing store for Instance15; it stays null until the first read.
         /// </summary>
         static PrecisionVerify m_this;
+        /// <summary>
+        /// Number of blank results the LoB plan calls for. The limit below is stated for exactly
+        /// this number, so no verdict is given for any other.
+        /// </summary>
+        private const int LoB计划结果数 = 24;
+        /// <summary>
+        /// The share of results below the claimed LoB, in percent, must be greater than this.
+        /// </summary>
+        private const int LoB最低比率 = 87;
         /// <summary>
         /// The first read creates the instance. A set replaces it, and setting null makes the next
         /// read build a fresh one.
@@ -137,11 +148,19 @@
                         for (var c = 0; c < 4; c++)
                             table.GetRow(ti + 1).GetCell(c).SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table, dt_原始数据.Rows[ti][c].ToString(), "楷体"));
 
+                    // The counts against the claimed LoB stand directly under the data they come
+                    // from; the verdict drawn from them follows the acceptance rule below.
+                    var 统计 = countLob(dt_原始数据, 表头, toNumber(lob.LOB厂家声明));
+                    foreach (var 说明 in 统计.说明)
+                        doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, 说明, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
+
                     doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
                     doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "3、验证标准", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
                     // The claimed LoB and its unit are inserted into a fixed acceptance sentence.
-                    // This method only states the rule and does not evaluate it.
-                    doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "厂家声明的LoB为" + lob.LOB厂家声明 + mreport.mUnit + "，24个结果中小于声明LoB的比率大于87%（95%可信区间），则厂家声明得到验证！", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
+                    // Its numbers are the constants judgeLob tests against, so the rule as printed
+                    // and the rule as applied cannot differ.
+                    doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "厂家声明的LoB为" + lob.LOB厂家声明 + mreport.mUnit + "，" + LoB计划结果数 + "个结果中小于声明LoB的比率大于" + LoB最低比率 + "%（95%可信区间），则厂家声明得到验证！", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
+                    doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, judgeLob(统计), false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
                     SetNewParagraph(doc);
                     doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "4、验证结论", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
                     doc.SetParagraph(lib.winformcls.npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "对于" + mreport.mInstrument.Instrument_name + "的" + mreport.mName + "（" + mreport.mNameEnglish + "）的LoB验证结果", false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
@@ -171,6 +190,98 @@
                 // rethrown, so the caller gets no failure signal from this method.
                 lib.winformcls.echohelper.cmdFatal(ex, "", true);
             }
+        }
+
+        /// <summary>
+        /// Counts of the raw blank results against the claimed LoB, with the report lines that
+        /// describe them.
+        /// </summary>
+        private class LobStat
+        {
+            public double? 声明LoB;
+            public int 有效数;
+            public int 小于数;
+            public int 无效数;
+            public List<string> 说明 = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares columns 2 and 3 of dt, the two blank samples, with the claimed LoB. Without a
+        /// numeric claim nothing is counted.
+        /// </summary>
+        private static LobStat countLob(DataTable dt, string[] 表头, double? 声明LoB)
+        {
+            var 统计 = new LobStat { 声明LoB = 声明LoB };
+            if (声明LoB == null)
+            {
+                return 统计;
+            }
+
+            var 未小于 = new List<string>();
+            for (var c = 2; c < 4; c++)
+            {
+                var 有效 = 0;
+                var 小于 = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    var 数值 = toNumber(row[c]);
+                    if (数值 == null)
+                    {
+                        // An unreadable cell says nothing about the claim, so it joins neither side.
+                        统计.无效数++;
+                        continue;
+                    }
+
+                    有效++;
+                    // A result equal to the claim is not below it.
+                    if (数值 < 声明LoB)
+                        小于++;
+                    else
+                        未小于.Add(row[0] + " / " + row[1] + " / " + 表头[c] + "：" + row[c]);
+                }
+
+                统计.有效数 += 有效;
+                统计.小于数 += 小于;
+                统计.说明.Add(表头[c] + "：有效结果" + 有效 + "个，其中小于声明LoB的" + 小于 + "个。");
+            }
+
+            if (未小于.Count > 0)
+                统计.说明.Add("未小于声明LoB的结果：" + string.Join("；", 未小于) + "。");
+            if (统计.无效数 > 0)
+                统计.说明.Add("无法识别为数值的结果" + 统计.无效数 + "个，未计入统计。");
+            return 统计;
+        }
+
+        /// <summary>
+        /// Applies the acceptance rule and returns the verdict line of the report.
+        /// </summary>
+        private static string judgeLob(LobStat 统计)
+        {
+            if (统计.声明LoB == null)
+                return "判定：厂家声明的LoB不是有效数值，无法判定。";
+            if (统计.有效数 != LoB计划结果数)
+                return "判定：有效结果为" + 统计.有效数 + "个，与方案要求的" + LoB计划结果数 + "个不符，无法判定。";
+
+            // Whole numbers keep rounding out of the decision: 21 of 24 gives 2100 > 2088.
+            var 通过 = 统计.小于数 * 100 > LoB最低比率 * 统计.有效数;
+            return "判定：" + 统计.有效数 + "个结果中" + 统计.小于数 + "个小于声明LoB，比率为"
+                + (统计.小于数 * 100.0 / 统计.有效数).ToString("0.0") + "%，"
+                + (通过 ? "大于" : "不大于") + LoB最低比率 + "%，厂家声明" + (通过 ? "得到验证。" : "未得到验证。");
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a plain number. Group separators are refused, so
+        /// a foreign decimal mark is never misread as a larger value.
+        /// </summary>
+        private static double? toNumber(object 值)
+        {
+            double 数值;
+            if (double.TryParse(Convert.ToString(值), NumberStyles.Float, CultureInfo.CurrentCulture, out 数值) && !double.IsNaN(数值))
+            {
+                return 数值;
+            }
+
+            return null;
         }
 
         /// <summary>
